Every dialogue line has to carry its own duration and color attributes. In scripts where a whole dialogue, or a whole level, uses the same timing or speaker color, the same values are repeated on every line. If one line leaves an attribute out, loading fails with a bare null-reference error that does not say which line is wrong.

Lines should be able to leave duration or color out and take the value from their dialogue element, or failing that from their level element. A line that finds the value nowhere should still fail, with a message that names the line and the missing attribute.

Today the inner loop of GetDialogue reads each line with int.Parse(lineNode.Attributes["duration"].Value) and the same expression for "color". The XmlNode indexer on Attributes returns null when an attribute is absent, so a line without either attribute fails with a NullReferenceException on .Value. Awake has already replaced the three static lists before calling GetDialogue, so the component is left with lists that are empty or only partly filled. That is the only way the parser treats these attributes: each line must spell out both of them.

The XML already has a natural hierarchy: Level, then dialogue, then line. The level element is opened for its "number" attribute, so it is a natural place to declare shared values too. The change I want is inheritance. For each attribute, the parser looks on the line first, then on the enclosing dialogue node, then on the enclosing level node, and uses the first one it finds. Files that already put both attributes on every line give exactly the same lists as now, because the line's own attribute is checked first and wins.

I considered adding public default fields on the component, next to currentLevel, as a last fallback. That would mean inventing a duration value without knowing what unit GUIManager's diagChangeInterval counts in. A silent default could also hide a real mistake in a script. So when nothing in the chain declares the attribute, the parser still throws. It now throws an XmlException whose message quotes the line's text and names the attribute. The type of this failure changes from NullReferenceException to XmlException, which a caller could notice. Since nothing should rely on catching a null-reference from a data error, I think that is acceptable. XmlException comes from System.Xml, which the file already imports, so no new using is needed.

The lookup lives in one small private helper that takes the attribute name and the line, dialogue and level nodes. Both durations.Add and colors.Add then call it, and the two attributes cannot drift apart in how they fall back. The helper skips any source whose Attributes collection is null. That collection is null for non-element nodes such as comments, and the check keeps the loop from tripping over a comment sitting among the lines of a dialogue. A comment that sits among lines is still treated as a line, as it is today. If that comment finds no inherited duration, it now produces the descriptive XmlException instead of a null-reference. A present but non-integer value still fails in int.Parse with a FormatException, exactly as now. The level's own "number" handling and its comment are untouched.

Take the level <Level number="1" duration="5" color="2"><D><L>Hi</L><L color="1">Bye</L></D></Level>. Under the present lines, the first line's Attributes["duration"] is null, so the parse throws and LevelDialogues ends up empty. Under the new lines, LevelDialogues gets one dialogue ["Hi", "Bye"]. Its durations are [5, 5], both inherited from the level. Its colors are [2, 1]: the first inherited from the level, the second taken from the line's own attribute.

A second case is <Level number="1"><D duration="3"><L color="0">A</L></D></Level>. This gives a duration of 3, from the dialogue, and a color of 0. With <Level number="1"><D><L>A</L></D></Level>, no node in the chain has a duration, so the new code throws an XmlException mentioning "A" and "duration".

The three lists are still appended together once per dialogue, so their indices stay aligned, and GUIManager's indexing by currentDiag and currentLine is unaffected. The header comment at the top of the file says each line's duration and color go into the lists. I will extend it to describe where those values may come from.

A test should pin down four things. A line's own attribute beats a dialogue or level value. A dialogue value beats a level value. A value set only on the level reaches every line in every dialogue of that level. A line with no value anywhere raises XmlException. The existing tests that give every line its attributes should keep passing unchanged, which confirms the precedence.

@@ -3,7 +3,9 @@
  * index and line index. Awake resets the lists and parses the asset. Only Level elements whose
  * number attribute equals currentLevel are read. Each child of such a level becomes one dialogue,
  * and each child of a dialogue becomes one line, whose text, duration and color go to the same
- * indices in the three lists.
+ * indices in the three lists. A line that leaves out its duration or color attribute inherits it
+ * from its dialogue element, or failing that from its level element; if none of them declares it,
+ * parsing throws an XmlException naming the line and the attribute.
  */
 using UnityEngine;
 using System.Xml; 
@@ -55,8 +57,10 @@
                 foreach (XmlNode lineNode in diagList)
                 {
                     lines.Add(lineNode.InnerText);
-                    durations.Add(int.Parse(lineNode.Attributes["duration"].Value));
-                    colors.Add(int.Parse(lineNode.Attributes["color"].Value));
+                    // Duration and color fall back to the dialogue, then the level, when the line
+                    // does not set them itself.
+                    durations.Add(ReadInheritedInt("duration", lineNode, diagNode, levelNode));
+                    colors.Add(ReadInheritedInt("color", lineNode, diagNode, levelNode));
                 }
                 // Adding to all three lists together keeps index i of each list pointing at the
                 // same dialogue.
@@ -70,4 +74,24 @@
 
 
     }
+
+    // Returns the integer value of the named attribute, looking first on the line, then on its
+    // dialogue, then on its level. Nodes without attributes (such as comments) are skipped.
+    // Throws an XmlException if none of them declares the attribute.
+    int ReadInheritedInt(string attributeName, XmlNode lineNode, XmlNode diagNode, XmlNode levelNode)
+    {
+        XmlNode[] sources = { lineNode, diagNode, levelNode };
+        foreach (XmlNode source in sources)
+        {
+            if (source.Attributes == null)
+                continue;
+
+            XmlAttribute attribute = source.Attributes[attributeName];
+            if (attribute != null)
+                return int.Parse(attribute.Value);
+        }
+
+        throw new XmlException("Line \"" + lineNode.InnerText + "\" has no " + attributeName
+            + " attribute and none to inherit from its dialogue or level");
+    }
 }
